The logo admin screen loses track of what is actually waiting to be uploaded. If a chosen file is rejected, its name still shows as selected even though no image is kept for it. An old error message also stays on screen after a valid file is picked. Picking more files than the handler's cap throws instead of using the first one. On upload, logos that were already sent are sent again on every retry or repeated click. Only logos that have not been uploaded yet should be sent, and the shown file names and status should match what is kept.

The component keeps two pieces of per-culture state and one status message. `fileNames` holds the name shown next to each picker. `Images` holds the mime subtype and the base64 data of each selected logo. `StatusText` holds the last message. The two dictionaries are keyed by the culture name, or by "default" when no culture applies. `HandleImageSelected` fills them when a file is picked, and `UploadConfigurationLogo` walks `Images` and sends each entry to `CustomerConfigurationService.UploadConfigurationLogo`. The trouble is that these pieces drift apart in a few ways the user can see.

The first drift is in selection. The handler writes `fileNames[culture?.Name ?? "default"] = imageFile.Name` before it checks the extension or reads the stream. The comment there even says that a rejected file still shows as chosen. When the extension is unknown, or reading fails (for instance past the 512000 byte cap passed to `OpenReadStream`), the handler removes the image from `Images` but leaves the rejected name in `fileNames`. The screen then claims a file is selected for that culture while nothing would be uploaded for it. That is misleading, and the comment documents the flaw rather than justifying it.

The second drift is the status text. A successful selection never touches `StatusText`, so an earlier "invalid extension" or "error reading file" message stays on screen after the user picks a good file. The message refers to a file that is no longer relevant.

The third issue is the call `e.GetMultipleFiles(10)`, which sits outside the try block. That method throws when the browser reports more files than the given maximum. So selecting eleven files makes the handler throw instead of taking the first file. The right question to ask is how many files arrived, which `e.FileCount` answers. Asking `GetMultipleFiles` for exactly that many never trips the limit. The zero check can then use `e.FileCount` directly instead of materialising an array and calling `Count()` on it.

The upload has the biggest gap. The loop iterates all of `Images`. Nothing is ever removed from `Images` after a successful send, and the loop stops at the first culture whose upload returns an empty string. Take a case where `Images` holds "default" and "fr-CA", "default" uploads fine, and "fr-CA" comes back empty. The status shows the error, but "default" is still in `Images`, so pressing upload again sends the default logo a second time before retrying fr-CA. Even after a fully successful upload, a second click sends every logo again and reports success again. The data behind the preview is never told apart from the data still waiting to go out.

One way out is to remove each image from `Images` once its upload succeeds. I do not want that. `Images` carries the mime subtype next to the data, and that only makes sense if something renders it. Probably the markup uses it to preview the chosen logo, so emptying it after upload would make the preview vanish. Clearing `fileNames` after upload has the same problem, since that is what the user reads. So I leave both dictionaries alone and add a separate private set of keys that were selected successfully but not yet uploaded. It is a `HashSet<string>` because membership is the only question asked of it. It is private and adds nothing to the component's public surface, so the markup and any other callers see no difference.

Selection keeps that set in step. I compute the key once, `culture?.Name ?? "default"`, and reuse it everywhere instead of repeating the expression four times. On success the handler stores the image, then the file name, adds the key to the pending set, and clears `StatusText`. On an invalid extension it sets the status message as today, removes the image, resets the file name to an empty string, and drops the key from the pending set. The read-error catch does the same three removals. The file name is now written only after validation, and the old comment about recording it before validation goes away.

Resetting the name to an empty string rather than removing the key matches how `OnAfterRenderAsync` seeds the dictionary. It sets "default" and every configured culture name to `string.Empty`, so an empty string already means nothing chosen. Removing the key could break markup that indexes the dictionary by culture name.

In `UploadConfigurationLogo` the early exit now checks the pending set instead of `Images.Count`. It still produces `LOGO_SENTENCE_ErrorNoLogoSelected` when there is nothing to send. The loop iterates the entries of `Images` whose key is pending. I materialise that with `ToArray()` so that removing from the pending set inside the loop cannot disturb the enumeration. The lazy `Where` would otherwise be read while the set changes, even though only the set changes and not `Images`. After each upload that does not come back empty, the key leaves the pending set. The behaviour of stopping at the first failure, the exception carrying the culture code, the success and error messages, and the `finally` that resets `Processing` all stay as they are. I rewrite the loop comment so it explains why a retry now sends only what is left.

Here is the selection example under the old lines. Pick "a.png" for fr-CA, then "logo.bmp". That leaves `fileNames["fr-CA"]` as "logo.bmp" and no fr-CA image, with the invalid extension message shown. Picking "b.png" next keeps that message on screen. Under the new lines, "logo.bmp" leaves `fileNames["fr-CA"]` empty and fr-CA out of both `Images` and the pending set. Picking "b.png" then records the name, adds fr-CA to the pending set and clears the message.

Here is the upload example. With "default" and "fr-CA" pending, where "default" succeeds and fr-CA returns an empty string, the old code resends both on retry. The new code leaves only fr-CA pending, so a retry sends just fr-CA. After everything succeeds, a further click used to upload both again and report success. Now it reports the no-logo-selected message, because nothing new has been picked. That second case is a change a user will notice, and I think it is the right one: the message describes the situation accurately.

Some edge cases. Picking a file with no extension gives an empty extension that is not in `ValidFileTypes`, so it takes the invalid branch as before and now also clears the name. Re-selecting a valid file for a culture that was already uploaded puts the key back in the pending set, so a changed logo is sent again as expected. If the service itself throws, the catch reports it as before. Keys already removed from the pending set stay removed, which is correct since those uploads succeeded.

Tests should cover several cases. A rejected extension must leave an empty file name and nothing pending. A read failure must do the same. A valid pick after an error must clear `StatusText`. A selection event with more than ten files must use the first file without throwing. A partial upload failure followed by a retry must call the service only for the cultures that failed. A second upload after full success must not call the service at all and must show the no-logo-selected text.

@@ -69,6 +69,12 @@
     protected Dictionary<string, string> fileNames { get; set; } = new();
 
     /// <summary>
+    /// The keys of <see cref="Images"/> that were selected successfully but not uploaded yet.
+    /// Images stay in <see cref="Images"/> after upload so they can still be shown.
+    /// </summary>
+    private readonly HashSet<string> _PendingUploads = new();
+
+    /// <summary>
     /// Set this to true when the data is loading.
     /// </summary>
     public bool IsLoading { get; set; } = true;
@@ -128,16 +134,17 @@
     /// <returns></returns>
     public async Task HandleImageSelected(InputFileChangeEventArgs e, CultureInfo? culture = null)
     {
-        // Up to 10 files are accepted, but only the first one is used.
-        var files = e.GetMultipleFiles(10).ToArray();
-        if (files.Count() == 0)
+        // Any number of files is accepted, but only the first one is used. Asking for exactly
+        // the number the browser reports keeps GetMultipleFiles from throwing on a large selection.
+        if (e.FileCount == 0)
         {
             StatusText = Loc["LOGO_SENTENCE_NoFileSelected"];
             return;
         }
-        var imageFile = files[0];
-        // The file name is recorded before validation, so a rejected file still shows as chosen.
-        fileNames[culture?.Name ?? "default"] = imageFile.Name;
+        var imageFile = e.GetMultipleFiles(e.FileCount)[0];
+        var key = culture?.Name ?? "default";
+        // The file name is recorded only once the file is accepted, so a rejected file never
+        // shows as chosen.
         try
         {
             var extension = Path.GetExtension(imageFile.Name);
@@ -156,20 +163,28 @@
 
                 // Stored as base64 together with the image subtype from ValidFileTypes, for
                 // example ".jpg" gives "jpeg"; the subtype is not sent on upload.
-                Images[culture?.Name ?? "default"] = (mimeType, Convert.ToBase64String(buffer));
+                Images[key] = (mimeType, Convert.ToBase64String(buffer));
+                fileNames[key] = imageFile.Name;
+                _PendingUploads.Add(key);
+                // A good file replaces whatever an earlier selection reported.
+                StatusText = string.Empty;
             }
             else
             {
                 StatusText = Loc["LOGO_SENTENCE_InvalidExtension", extension, string.Join(", ", ValidFileTypes.Select(x => x.Key))];
                 // An invalid file removes any earlier image for that culture, so an old image is
-                // never uploaded in its place.
-                Images.Remove(culture?.Name ?? "default");
+                // never uploaded in its place, and no file name is shown for it.
+                Images.Remove(key);
+                fileNames[key] = string.Empty;
+                _PendingUploads.Remove(key);
             }
         }
         catch (Exception e2)
         {
             StatusText = Loc["LOGO_SENTENCE_ErrorReadingFile", e2.Message];
-            Images.Remove(culture?.Name ?? "default");
+            Images.Remove(key);
+            fileNames[key] = string.Empty;
+            _PendingUploads.Remove(key);
         }
     }
 
@@ -180,7 +195,7 @@
     public async Task UploadConfigurationLogo()
     {
         StatusText = string.Empty;
-        if (Images.Count == 0)
+        if (_PendingUploads.Count == 0)
         {
             StatusText = Loc["LOGO_SENTENCE_ErrorNoLogoSelected"];
             return;
@@ -192,8 +207,9 @@
             StatusText = Loc["LOGO_SENTENCE_Uploading"];
 
             // Uploads run one by one, and the first failure stops the rest; images already sent
-            // stay uploaded.
-            foreach (var (cultureCode, (_, base64ImageString)) in Images)
+            // stay uploaded. Each accepted image leaves the pending set, so a retry sends only the
+            // images not uploaded yet and a repeated click does not send the same logos again.
+            foreach (var (cultureCode, (_, base64ImageString)) in Images.Where(x => _PendingUploads.Contains(x.Key)).ToArray())
             {
                 // The "default" key maps to a null culture for the service, which answers an empty
                 // string when the upload failed.
@@ -202,6 +218,7 @@
                 {
                     throw new InvalidOperationException(cultureCode);
                 }
+                _PendingUploads.Remove(cultureCode);
             }
 
             StatusText = Loc["LOGO_SENTENCE_UploadSuccessful"];
